MapByName and MapByNameFast only match members whose names agree letter for letter. When two versions of an enum spell the same member with different casing, such as InReview and Inreview, the value cannot be mapped, although the meaning is plainly the same. Callers should be able to ask either method, by passing true as an extra ignoreCase argument, to match names regardless of letter case. If the target has a member with exactly the source's name, that one must still win. Both methods should agree on single members, and calls without the argument must behave as they do today.

MapByName takes the source value, turns it into its name with the invariant culture and hands that name to Enum.Parse for the target type. The two-argument Enum.Parse compares names case-sensitively, so a target that spells the member differently only in casing is treated as if it lacked the member. The summary says as much: a name TAfter does not have throws ArgumentException.

MapByNameFast has the same limit in two places. CreateMapping keeps only those source members for which Enum.IsDefined finds the name in the target, and Enum.IsDefined with a string is also case-sensitive. ConvertByName then parses each kept name with the same strict Enum.Parse. A member that differs in casing is silently dropped from the table, so a later lookup of it has no target to give back.

Take a source member InReview and a target that declares Inreview. Today MapByName throws ArgumentException for it, and the fast table leaves it out. With ignoreCase set to true, both give Inreview. Without the argument, or with false, both still treat the name as missing, which is what a caller relying on strictness wants.

I want this to be opt-in. Making the existing calls lenient would turn a failure that callers may depend on into a quiet success, and two members that differ only in casing could in principle mean different things. I also prefer a separate overload to an optional parameter: the one-argument methods keep their exact signatures, so already compiled callers keep binding to them, and they simply forward with false. The null check sits in the two-argument form, so a null source still gives ArgumentNullException for before through either route.

Simply passing true to Enum.Parse is not quite enough. If a target declares both Open and OPEN, a case-insensitive parse takes whichever matching name it meets first, so a source OPEN could land on Open although an exact member exists. That would make the lenient mode change results that the strict mode gets right. I therefore ask Enum.IsDefined first and only relax the parse when there is no exact name. Source OPEN then gives OPEN, and source Open gives Open. This lives in one small helper, ParseName, which both methods use, so they cannot drift apart on this rule.

With ignoreCase false the helper never reaches the Enum.IsDefined call, because the && stops at the first operand, and Enum.Parse with a false third argument is the same strict parse as the two-argument form. So the default path keeps its results and its exceptions, including those for a target type that is not an enum.

If the target has two spellings and the source matches neither exactly, say Open and OPEN against a source oPEN, the request is ambiguous and the first match found by Enum.Parse is used. I could throw here, but such an enum is odd to begin with, and the strict mode remains for anyone who needs certainty. The opposite case is harmless: a source with both spellings and a target with only Open maps both members to Open.

MapByName also accepts a combined flags value, whose text looks like Read, Write. That text is not a defined name, so in the lenient mode the whole of it is parsed ignoring case, and a target with READ and WRITE gives the two combined. The exact-name preference applies only to a single name, so a combined value against a target with colliding spellings follows the first match for each part. A value with no name at all comes out as digits, and casing makes no difference to it. The fast table is built from the individual values that Enum.GetValues returns, so a combination without its own member is not in it in either mode. That gap exists already and is a separate matter.

The cache needs care. Mappers is keyed by target type alone, and each mapper holds a table per source type. If both modes shared one mapper, the first call would decide the rule for every later one: a strict call would build a table without InReview, and a lenient call would then find nothing, or the reverse, where a strict call would wrongly succeed. The case rule therefore has to take part in choosing the mapper.

I considered a combined key of type and flag, but a second static dictionary beside Mappers is simpler and leaves the existing one as it is. MapByNameFast picks the dictionary once and then locks, reads and fills that same object, so the locking discipline carries over unchanged. The mapper receives the flag in its constructor and keeps it in a readonly field, which means every table it builds follows a single rule. CreateMapping and ConvertByName become instance methods for that reason.

The filter and the conversion must agree on which members match. If the filter let through a name that the parse then rejected, building the table would throw for the whole source enum, even for members that match. HasTarget accepts an exact name, or in the lenient mode any target name equal under StringComparer.OrdinalIgnoreCase. That is, as far as I know, the comparison Enum.Parse itself uses when told to ignore case, so whatever passes the filter should also parse. Lookups after the first do no extra work, since the relaxed comparison happens only while a table is built.

Tests should cover InReview to Inreview through both methods with true, and the failure of both without it. A target with Open and OPEN should show that the exact spelling wins in both methods. Most important is one that calls MapByNameFast for the same pair of enums first strictly and then leniently, and another in the opposite order, since that is what would expose the two modes sharing a table. A combined flags value with different casing through MapByName is worth a case as well.

@@ -12,18 +12,31 @@
     {
         private static readonly Dictionary<Type, object> Mappers = new Dictionary<Type, object>();
 
+        // Kept apart from Mappers, because the name tables differ when letter case is ignored.
+        private static readonly Dictionary<Type, object> IgnoreCaseMappers = new Dictionary<Type, object>();
+
         /// <summary>
         /// Parses the member name of the source into TAfter; a name TAfter does not have throws
         /// ArgumentException.
         /// </summary>
         public static TAfter MapByName<TAfter>(this IConvertible before) where TAfter : struct, IConvertible
         {
+            return MapByName<TAfter>(before, false);
+        }
+
+        /// <summary>
+        /// Parses the member name of the source into TAfter, on request without regard to letter case.
+        /// A member of TAfter with exactly the same name is preferred to one that differs in case; a
+        /// name without any match throws ArgumentException.
+        /// </summary>
+        public static TAfter MapByName<TAfter>(this IConvertible before, bool ignoreCase) where TAfter : struct, IConvertible
+        {
             if (before == null)
             {
                 throw new ArgumentNullException("before");
             }
 
-            return (TAfter)Enum.Parse(typeof(TAfter), before.ToString(CultureInfo.InvariantCulture));
+            return (TAfter)ParseName(typeof(TAfter), before.ToString(CultureInfo.InvariantCulture), ignoreCase);
         }
 
         /// <summary>
@@ -32,6 +45,16 @@
         /// </summary>
         public static TAfter MapByNameFast<TAfter>(this IConvertible before) where TAfter : struct, IConvertible
         {
+            return MapByNameFast<TAfter>(before, false);
+        }
+
+        /// <summary>
+        /// Cached mapping by name, on request without regard to letter case. A member of TAfter with
+        /// exactly the same name is preferred to one that differs in case. The tables for the two
+        /// ways of matching are cached separately.
+        /// </summary>
+        public static TAfter MapByNameFast<TAfter>(this IConvertible before, bool ignoreCase) where TAfter : struct, IConvertible
+        {
             if (before == null)
             {
                 throw new ArgumentNullException("before");
@@ -39,22 +62,35 @@
 
             Type targetType = typeof(TAfter);
             object mapper;
-            lock (Mappers)
+            Dictionary<Type, object> mappers = ignoreCase ? IgnoreCaseMappers : Mappers;
+            lock (mappers)
             {
-                if (!Mappers.TryGetValue(targetType, out mapper))
+                if (!mappers.TryGetValue(targetType, out mapper))
                 {
-                    // Built on first use of this target type, then reused.
-                    mapper = new EnumMapper<TAfter>();
-                    Mappers.Add(targetType, mapper);
+                    // Built on first use of this target type and case rule, then reused.
+                    mapper = new EnumMapper<TAfter>(ignoreCase);
+                    mappers.Add(targetType, mapper);
                 }
             }
 
             return ((EnumMapper<TAfter>)mapper).Map(before);
         }
 
+        private static object ParseName(Type targetType, string name, bool ignoreCase)
+        {
+            // Case is only ignored when the target has no member with exactly this name.
+            return Enum.Parse(targetType, name, ignoreCase && !Enum.IsDefined(targetType, name));
+        }
+
         private class EnumMapper<TTargetType>
         {
             private readonly Dictionary<Type, object> _mappings = new Dictionary<Type, object>();
+            private readonly bool _ignoreCase;
+
+            public EnumMapper(bool ignoreCase)
+            {
+                _ignoreCase = ignoreCase;
+            }
 
             public TTargetType Map(IConvertible source)
             {
@@ -74,19 +110,26 @@
                 return ((EnumMapping<TTargetType>)mapping).ValueFor(source);
             }
 
-            private static EnumMapping<TTargetType> CreateMapping(IConvertible source)
+            private EnumMapping<TTargetType> CreateMapping(IConvertible source)
             {
-                // Every member of the source enum that the target also names, in declared order;
-                // targets[i] belongs to sources[i].
+                // Every member of the source enum that the target also names under the case rule of
+                // this mapper, in the order of Enum.GetValues; targets[i] belongs to sources[i].
                 List<IConvertible> sources = Enum.GetValues(source.GetType()).Cast<IConvertible>()
-                    .Where(s => Enum.IsDefined(typeof(TTargetType), s.ToString(CultureInfo.InvariantCulture))).ToList();
+                    .Where(HasTarget).ToList();
                 TTargetType[] targets = sources.Select(ConvertByName).ToArray();
                 return new EnumMapping<TTargetType>(sources, targets);
             }
 
-            private static TTargetType ConvertByName(IConvertible source)
+            private bool HasTarget(IConvertible source)
             {
-                return (TTargetType)Enum.Parse(typeof(TTargetType), source.ToString(CultureInfo.InvariantCulture));
+                string name = source.ToString(CultureInfo.InvariantCulture);
+                return Enum.IsDefined(typeof(TTargetType), name)
+                    || (_ignoreCase && Enum.GetNames(typeof(TTargetType)).Contains(name, StringComparer.OrdinalIgnoreCase));
+            }
+
+            private TTargetType ConvertByName(IConvertible source)
+            {
+                return (TTargetType)ParseName(typeof(TTargetType), source.ToString(CultureInfo.InvariantCulture), _ignoreCase);
             }
         }
 
